The map select tests show that two videos open a locked map and that the map stays open after the screen reloads. No test goes on to play such a map. A map opened by videos should behave like any level-opened slot when tapped: it ends a running challenge, saves its map and leads to Fishing. Today nothing would catch it staying dead after unlocking.

The video test stops at the lock. It watches slot 4's two videos at level 1 and checks that the lock hides, the UIButton enables and the label becomes "Recommended  Lv.30". It then reloads and sees the lock still gone. It never taps the slot. A slot can look open and still not work. Its button might be enabled while the tap handler still treats the map as locked, or the unlock might be stored in a way the tap path never reads. The test for level-opened slots already pins what a tap on another map does: the challenge flag clears, the count resets to 1, MyChar_MapID is saved, and Fishing follows after four frames while the scene is still MapSelect right after the tap. A video-opened slot deserves the same check.

The new case uses Load(1, 1), watches slot 4's two videos, and then loads again, so the slot is open only because of what the screen saved. It sets m_flagChallenge and taps "Map Select_Slot4". Today the suite has no such case and says nothing about this path. With the new case, the expectations are these. The challenge flag reads false. The count reads 1. MyChar_MapID reads 4. The active scene is still "MapSelect" after the tap and "Fishing" after Run(4, Program.FrameStep). Reloading before the tap matters. Tapping straight after the unlock would only prove the in-memory state works, and the risk is in the stored unlock. The case checks that the lock is gone before it taps. If the unlock fails, the error then points at the lock and not at a scene name.

Watching videos takes three steps: find the slot's RewardVideoTimes, invoke its adButton, and run the popup's okBtn delegates once per video. The existing test spells this out inline because it checks the popup text between OKs. I want that test left as it is, with every assertion kept. So I put the steps in a small helper, WatchVideos, that takes the slot and the number of OKs. The new case calls it, and later cases for other slots can too. I pass the count instead of building in two, because only slot 4's count of two is shown.

For edge cases, GetComponentInChildren only finds active components. The helper therefore has to run before the last OK hides the counter, and it does, since it looks up the counter first. AdPopup.Instance is read after the button click, the same order the existing test relies on. I leave m_wChallengeCount alone before the tap. The reset to 1 on a map change is what I assert, and a leftover value from an earlier test would otherwise hide a missing reset. Whether the challenge count survives a reload is not something I rely on.

Nothing else in the file changes. Load, Slot and the existing three tests keep their behaviour. The helper sits next to the other small static helpers. The new fact goes at the end of the class.

@@ -59,6 +59,14 @@
 
 	static GameObject Slot(int slot, string child = null) { return Widgets.Add("Map Select_Slot" + slot + (child == null ? "" : "/" + child)); }
 	static string LevelText(int slot) { return Widgets.Add("Map_Level_Label_" + slot).GetComponent<UILabel>().text; }
+
+	// Opens the video popup from the slot's counter and presses OK once per video watched.
+	static void WatchVideos(int slot, int times)
+	{
+		Slot(slot).GetComponentInChildren<RewardVideoTimes>().adButton.onClick.Invoke();
+		for (int i = 0; i < times; i++)
+			EventDelegate.Execute(AdPopup.Instance.okBtn.onClick);
+	}
 
 	[Fact]
 	public void Slots_open_by_level_show_the_current_map_and_back_returns()
@@ -158,4 +166,25 @@
 		Assert.False(Slot(4, "Map_lock").activeSelf);
 		Assert.True(Slot(3, "Map_lock").activeSelf);
 	}
+
+	[Fact]
+	public void A_map_opened_by_videos_plays_like_an_open_map_after_reload()
+	{
+		// Slot 4 opened by its two videos at level 1 and reloaded behaves as a level-opened slot:
+		// the tap ends the challenge, resets the count, saves map 4 and reaches Fishing after
+		// four frames.
+		Load(1, 1);
+		WatchVideos(4, 2);
+		Load(1, 1);
+		Assert.False(Slot(4, "Map_lock").activeSelf);
+		MyObject me = SingleTon.MyChar;
+		me.m_flagChallenge = true;
+		Program.Tap("Map Select_Slot4");
+		Assert.False(me.m_flagChallenge);
+		Assert.Equal(1, me.m_wChallengeCount);
+		Assert.Equal(4, PlayerPrefs.GetInt("MyChar_MapID"));
+		Assert.Equal("MapSelect", SceneManager.GetActiveScene().name);
+		Run(4, Program.FrameStep);
+		Assert.Equal("Fishing", SceneManager.GetActiveScene().name);
+	}
 }
